The physical reflect preview gives wrong answers in two situations. When a character has several reflect effects at once, each one is rounded down separately, so small hits reflect less than the combined percentage promises, sometimes nothing at all. And a character whose only reflect effect is worth zero or less is still reported as reflecting for 0 damage, when it should count as not reflecting. The previewed amount should follow the combined percentage, rounded down once, and a character with no positive reflect percentage should get the "does not trigger" answer. Magic reflect and guts must behave as they do now.

DmgTest_RefPhysice answers one question in two passes. The first pass walks the reflect sources and uses busy_val to note whether any of them exists. The second walks the same sources again and turns each into damage. The two passes are written separately, and they do not agree on what counts as a source. Both faults come out of this split, so I want to look at the passes together and not patch each symptom alone.

The first fault is in the arithmetic. Every source computes damage times its own percentage divided by 100, and the integer division throws the fraction away before the result goes into val. With one source that is ordinary rounding down. With several, each loses its own fraction, and the losses add up. Six sources feed the total, so the result can fall up to five points short of what the summed percentage would give.

Take damage 9 with the SKILL_171_DARKMONK_PHYSICREFLECTION passive at 10 and the BUF_REF_PYH state at 10. Today each source gives 90 / 100, which is 0, so the method returns 0, although the character holds 20 percent reflect in total. If the percentages are added first, 9 * 20 / 100 gives 1. The player sees a reflect that does something instead of one that does nothing.

The gap is not limited to tiny hits. With damage 199 and three active sources at 15, 15 and 10, the present code adds 29, 29 and 19 and returns 77. One division over the 40 percent total gives 79. Where the products divide evenly nothing moves: damage 250 with sources at 20 and 10 is 50 plus 25 today, and 250 * 30 / 100 is also 75. A single source also gives the same figure either way.

The second fault is in the first pass. It accepts ENCHANT_REF_PYH whenever the value is not zero, so a negative enchant passes as a reflect source. The second pass then computes a negative add and drops it. With damage 250 and an enchant of -10 as the only source, the method returns 0. By its own convention 0 means that reflect applies but rounds down to nothing, while -1 means that it does not trigger. Here -1 is the right answer.

The passives and the state have a milder form of the same problem. The first pass only asks whether they are present, not what they are worth. If one is equipped with a percentage of 0, the method says that reflect triggers for 0 damage. I do not know whether any data row really holds such a value, and that still has to be checked, but the answer should not depend on it. A character with a total of zero percent does not reflect.

Changing the enchant comparison to greater than zero would be the smallest repair for the second fault, and it would leave the rounding as it is. I could also accumulate products undivided and divide at the end, but the presence pass would remain a second list of the same six sources with its own conditions. Anyone adding a source would still have to remember both places. I prefer one place that knows the sources and their percentages.

So I move the summing into a helper, GetRefPhysiceRate, which returns the total percentage. DmgTest_RefPhysice calls it where busy_val is counted now and returns -1 if the total is zero or less. Once the later checks pass, it multiplies damage by that total and divides once. The gate and the amount then rest on the same number and cannot disagree. The helper stays private, since nothing outside needs it, and I must confirm that no other part of this partial class already uses that name.

Inside the helper I keep the rule that a source worth zero or less contributes nothing. Today a negative percentage never lowers the total, because its add is dropped, and I do not want to turn a negative enchant into a penalty on the other sources as a side effect. A passive at 20 with an enchant of -10 and damage 250 gives 50 today and still gives 50. I also add no upper limit, since the present code has none for the physical amount.

The turn condition moves along untouched. SKILL_616_ENEMY_PASSIVEGUISAN and SKILL_679_GOLEM_PASSIVE2 count towards physical reflect only when the turn number is even, and both passes carry that check today. With a single list it is written once per passive. On an odd turn, a character with only one of these gets a total of 0 and therefore -1, which matches what the first pass already gives. The remark that magic reflect uses odd turns is still useful, so I keep it beside the check.

Negative damage needs a moment of care. Today a negative damage value with positive percentages makes every add negative, they are all dropped, and the result is 0. A plain single division could return a negative number, and -1 in particular would be mistaken for "does not trigger". I therefore hold the product at 0 from below. Negative damage combined with a negative percentage gives a positive add today, which is an accident of signs and goes away. Zero damage is still turned away with -1 before the division.

The order of the checks matters less, but I keep it. The reflect total is looked at before DmgTest_IsDamage, so a character without reflect still leaves the method before that test. The helper now reads the parameters at that earlier point instead of at the end. These look like plain lookups, so I expect no effect from reading them sooner. The intermediate product can be larger than each single one was, but damage would have to reach the millions before that approaches the range of an int.

Two comments elsewhere stop being true once the physical test no longer counts with busy_val. The one at the magic gate describes itself as the same gate as the physical version, and the one at the guts gate refers to the reflect tests in general. I reword both so that they describe what stands there. Their code does not change, so magic reflect and guts give the same results. The computer-controlled side uses DmgTest_RefMagic, GetRefMagic and DmgTest_Gats when it scores a target, so that matters.

What callers can notice is limited to the physical result: a few points more when several sources stack, and -1 in place of 0 when the total is not positive. A caller that treats those two values differently should be looked at once. A test should pin damage 9 with 10 and 10 at 1, damage 199 with 15, 15 and 10 at 79, and damage 250 with 20 and 10 at 75. It should also pin a lone enchant of -10 at -1, and damage 9 with a single 10 percent source at 0, because that zero is legitimate.

@@ -586,52 +586,12 @@
         if(item_label != ItemLabel.NONE) { return -1; }
 
         // 発動条件の確認
-        int busy_val = 0;
-
-        // 物理反射（僧侶メインスキル）
-        if(busy_val == 0 && IsPassiveSkillToEquip(SkillLabel.SKILL_171_DARKMONK_PHYSICREFLECTION))
-        {
-            busy_val++;
-        }
-
-        // 物理反射（狼武人）
-        if(busy_val == 0 && IsState(StateLabel.BUF_REF_PYH))
-        {
-            busy_val++;
-        }
-
-        // ゴリッ合（敵パッシブスキル）
-        if(busy_val == 0 && IsPassiveSkillToEquip(SkillLabel.SKILL_616_ENEMY_PASSIVEGUISAN)
-            && GlobalParam.I.s.Turn % 2 == 0)
-        {
-            // These two enemy passives reflect physical damage only on even turns.
-            // DmgTest_RefMagic and GetRefMagic use odd turns for the same passives, so the two
-            // kinds of reflect alternate.
-            busy_val++;
-        }
-        // 石像Ⅴ巨岩（敵パッシブスキル）
-        if(busy_val == 0 && IsPassiveSkillToEquip(SkillLabel.SKILL_679_GOLEM_PASSIVE2)
-            && GlobalParam.I.s.Turn % 2 == 0)
-        {
-            busy_val++;
-        }
-
-        // 石像Ⅵ赤銅（敵パッシブスキル）
-        if(busy_val == 0 && IsPassiveSkillToEquip(SkillLabel.SKILL_682_GOLEM_PASSIVE5))
-        {
-            busy_val++;
-        }
-
-        // 反射魔法
-        if(busy_val == 0 && GetEquipEnchantParam(0, EnchantCategoryLabel.ENCHANT_REF_PYH) != 0)
-        {
-            busy_val++;
-        }
-
-        // busy_val only records whether at least one reflect source exists. Every check requires
-        // busy_val == 0, so it never goes above 1. With no source, the method returns -1 before
-        // any skill data is read.
-        if(busy_val == 0) { return -1; }
+        // ref_rate is the summed percentage of every active reflect source. Without a positive
+        // total there is nothing to reflect, and the method returns -1 before any skill data is
+        // read.
+        int ref_rate = GetRefPhysiceRate();
+
+        if(ref_rate <= 0) { return -1; }
 
         // 事前テストで物理参照（処理重複に注意）
         if(DmgTest_IsDamage(skill_label, item_label)==false)
@@ -666,23 +626,39 @@
         if(damage==0) { return -1; }
         // 発動条件終了
 
+        // The summed percentage is applied with a single truncating division. Example: damage 9
+        // with two sources at 10 gives 9 * 20 / 100 = 1, while one source at 10 gives 0.
+        int ref_damage = damage * ref_rate / 100;
+
+        // Negative damage reflects nothing.
+        if(ref_damage < 0)
+        {
+            ref_damage = 0;
+        }
+
+        return ref_damage;
+    }
+
+    /// <summary>
+    /// 物理反射の割合（％）を取得（有効な反射効果の合計）
+    /// </summary>
+    int GetRefPhysiceRate()
+    {
+        // Sums the percentage of every active source, so several can stack. Values of 0 or less
+        // are dropped, so a negative parameter never lowers the total. There is no upper limit.
         int val=0;
 
         // リフレクト（パッシブ）
         if(IsPassiveSkillToEquip(SkillLabel.SKILL_171_DARKMONK_PHYSICREFLECTION))
         {
-            // Each active source adds damage * percent / 100 with integer truncation, and results
-            // of 0 or less are dropped, so a negative parameter never lowers the total. Example:
-            // damage 250 with the passive at 20 and the state at 10 gives 50 + 25 = 75. Damage 9
-            // at 10 gives 0, so the method returns 0.
-            int add = damage * this.GetSkillParamA(SkillLabel.SKILL_171_DARKMONK_PHYSICREFLECTION) / 100;
+            int add = this.GetSkillParamA(SkillLabel.SKILL_171_DARKMONK_PHYSICREFLECTION);
             if(add>0) { val+=add; }
         }
 
         // リフレクト（狼武人）
         if(IsState(StateLabel.BUF_REF_PYH))
         {
-            int add = damage * this.GetStateParamA(StateLabel.BUF_REF_PYH) / 100;
+            int add = this.GetStateParamA(StateLabel.BUF_REF_PYH);
             if(add>0) { val+=add; }
         }
 
@@ -690,10 +666,11 @@
         if(IsPassiveSkillToEquip(SkillLabel.SKILL_616_ENEMY_PASSIVEGUISAN)
             && GlobalParam.I.s.Turn % 2 == 0)
         {
-            // Unlike the gate, this stage sums every active source, so several can stack. These
-            // enemy passives use param B for physical reflect, param C for magic reflect and param
-            // A for shield guard.
-            int add = damage * this.GetSkillParamB(SkillLabel.SKILL_616_ENEMY_PASSIVEGUISAN) / 100;
+            // This enemy passive and the next reflect physical damage only on even turns.
+            // DmgTest_RefMagic and GetRefMagic use odd turns for the same passives, so the two
+            // kinds of reflect alternate. Both use param B for physical reflect, param C for magic
+            // reflect and param A for shield guard.
+            int add = this.GetSkillParamB(SkillLabel.SKILL_616_ENEMY_PASSIVEGUISAN);
             if(add>0) { val+=add; }
         }
 
@@ -701,25 +678,24 @@
         if(IsPassiveSkillToEquip(SkillLabel.SKILL_679_GOLEM_PASSIVE2)
             && GlobalParam.I.s.Turn % 2 == 0)
         {
-            int add = damage * this.GetSkillParamB(SkillLabel.SKILL_679_GOLEM_PASSIVE2) / 100;
+            int add = this.GetSkillParamB(SkillLabel.SKILL_679_GOLEM_PASSIVE2);
             if(add>0) { val+=add; }
         }
 
         // 石像Ⅵ赤銅（敵パッシブスキル）
         if(IsPassiveSkillToEquip(SkillLabel.SKILL_682_GOLEM_PASSIVE5))
         {
-            int add = damage * this.GetSkillParamA(SkillLabel.SKILL_682_GOLEM_PASSIVE5) / 100;
+            int add = this.GetSkillParamA(SkillLabel.SKILL_682_GOLEM_PASSIVE5);
             if(add>0) { val+=add; }
         }
 
         // 反射魔法
         int ref_param = this.GetEquipEnchantParam(0, EnchantCategoryLabel.ENCHANT_REF_PYH);
-        // The gate above only needs a non-zero enchant. A negative value passes the gate but adds
-        // nothing here, because add is then not positive.
-        if(ref_param != 0)    
-        {
-            int add = damage * ref_param / 100;
-            if(add>0) { val+=add; }
+        // A negative enchant is ignored like any other negative percentage, so on its own it does
+        // not count as a reflect source.
+        if(ref_param > 0)
+        {
+            val += ref_param;
         }
 
         return val;
@@ -778,8 +754,8 @@
             busy_val++;
         }
 
-        // Same single-hit gate as the physical version, except that the two enemy passives count
-        // only on odd turns and the enchant must be above zero.
+        // busy_val only records whether at least one reflect source exists, so it never goes above
+        // 1. The two enemy passives count only on odd turns, and the enchant must be above zero.
         if(busy_val == 0) { return -1; }
 
         // 事前テストで魔法参照（処理重複に注意）
@@ -1091,7 +1067,7 @@
             busy_val++;
         }
 
-        // As in the reflect tests, busy_val only marks whether some guts source exists. The
+        // As in DmgTest_RefMagic, busy_val only marks whether some guts source exists. The
         // operation source counts only while operation 016 is active for this character and
         // OperationGatsu is true. The indomitable-spirit passive also needs IndomitableSpirit to
         // be true.
